Taps landing on the same side of a juggled piece keep adding to its spin, with no upper bound, so a long rally can leave it whirling unreadably fast. Let designers set a top spin speed per piece; pieces without one must behave as today.

Each launch goes through RotationalSpin, which takes the tap's horizontal offset from the piece and adds it to rotationalFactor. Nothing there bounds the sum. The value is a speed in degrees per second, so a player who favours one side pushes it steadily higher, and only taps on the other side bring it back down. The spawner starts pieces somewhere between -26 and 25, so practically all of the excess comes from taps.

I want the limit to be a public field next to rotationalFactor, so it can be tuned the same way as the other public values on this component. Zero means no limit and is the default, which keeps existing pieces as they are. I clamp the stored value right after the tap is added, not wherever the spin is applied. If only the applied speed were capped, the hidden sum would keep growing, and a tap on the opposite side could seem to do nothing until the surplus was worked off.

Take a piece with rotationalFactor 20 that is tapped 50 units to the right twice. Today it goes to 70 and then 120, and a tap 30 to the left leaves it at 90. With a limit of 90 it goes to 70 and then 90, and the same left tap brings it to 60 at once. With the limit left at 0 the results are still 70, 120 and 90.

The clamp has to be symmetric, since left taps drive the value negative. It must also leave tapX alone, because the sideways lean of the push is computed from it afterwards: a tap 50 to the right still returns (-0.5, 1, 0) even when the spin is already at its limit. A start value above a small limit stays until the first tap, which seems acceptable for a limit on tapping. The comments that say a tap always adds its full offset need to mention the limit. A test should pin down both signs, the unlimited default and the unchanged push vector.

@@ -36,9 +36,15 @@
 	
 	/// <summary>
 	/// Spin in degrees per second around z; the spawner sets a random start value and each tap adds
-	/// its horizontal offset.
+	/// its horizontal offset, held within maxRotationalFactor when that is set.
 	/// </summary>
 	public float rotationalFactor = 0;
+	
+	/// <summary>
+	/// Highest spin, in degrees per second in either direction, that taps can build up. Zero or
+	/// less means no limit. A start value beyond the limit is kept until the first tap.
+	/// </summary>
+	public float maxRotationalFactor = 0;
 	
 	private float kineticTracker = 0;
 	/// <summary>
@@ -201,7 +207,8 @@
 	
 	/// <summary>
 	/// Returns a mostly upward push that leans away from where the tap landed. Example: a tap 50
-	/// world units right of the piece adds 50 to rotationalFactor and returns (-0.5, 1, 0).
+	/// world units right of the piece adds 50 to rotationalFactor and returns (-0.5, 1, 0). When
+	/// maxRotationalFactor is set it limits the spin only, never the returned push.
 	/// </summary>
 	Vector3 RotationalSpin(Vector3 iPos){
 	
@@ -210,6 +217,11 @@
 		tapX -= myTransform.position.x;
 		
 		rotationalFactor+= tapX;
+		
+		// The stored value is limited, so a tap on the other side slows the piece at once.
+		if(maxRotationalFactor > 0){
+			rotationalFactor = Mathf.Clamp(rotationalFactor, -maxRotationalFactor, maxRotationalFactor);
+		}
 		
 		tapX *= -1;
 		tapX *= 0.01f;
